While a perturbation profile is running, its button in the perturbation view has a red border and an abort mark. Any rebuild of the list during the run, after a language change, a profile change or a resume in the reverse running direction, wipes both. The button still stops the profile, but nothing says so. The operator must be able to see at all times which profile is running and where to abort it, so the marking has to survive every rebuild. The profile editor's list must keep its present look and behaviour, and nothing should change when no profile runs.

The view shows a run in two ways: the running profile's button gets GuiHelper.BrushHRRed as its border, and the text block named "AbortX" inside it becomes visible. All of that happens in Instance_IsRunningChanged and nowhere else. It loops over the buttons that are in WrapButtons at that moment, so the marking belongs to those particular button objects and is not kept anywhere as a fact about the run.

UpdateProfileList clears the panel and creates new buttons. A new button has its abort mark set to Visibility.Hidden, and no border brush is assigned while it is being built. Whatever Instance_IsRunningChanged had painted on the old buttons goes away with them. Nothing repaints the new ones until the next IsRunningChanged event, and that is probably the one that announces the end of the run.

Rebuilds during a run are quite possible. HandleLanguageChanged queues one, Instance_ProfilesChanged queues one, and GetInstance_CurrentProfileStateChanged queues one on the transition from Paused to Running when the direction is not forward. None of these handlers checks whether a perturbation is active, and none of them restores anything afterwards.

The effect is awkward because the button keeps its function. B_PreviewMouseUp asks Perturbation.Instance.IsRunningProfile and stops the profile when the answer is yes. So after a rebuild the right button still aborts, but it looks like one that would start something. On a treadmill that is the wrong moment to leave somebody guessing.

Take profiles 3 and 5, with 3 running. After the event with isRunning true, button 3 has the red border and a visible X, while button 5 has BackGroundNeutral and a collapsed X. Now the language changes. With the present lines both buttons are recreated, both marks are Hidden and neither border is red. With the new lines the same rebuild is followed by a marking pass: button 3 is red again with its X visible, and button 5 is neutral with its X collapsed, exactly as before the language change.

The view therefore needs to remember that a run is active and apply the marking after each of its own rebuilds. I keep the last value reported by the event in isPerturbationRunning. I set it inside the queued callback rather than directly in the event handler, so it is written in the same queue as the rebuilds that read it, and a rebuild never meets a half-updated state from another thread.

I could drop the field and simply ask IsRunningProfile for every button, as the toggle already does. The present marking code, however, asks only when the event says that something is running, and goes straight to neutral otherwise. That guard may matter if the profile lookup still answers yes for a moment while a run is ending. Keeping the flag in front of the lookup preserves the guard and costs one boolean.

The order of queued work holds up too. If a rebuild runs before the queued callback of a starting run, it builds plain buttons and the callback then marks them. If it runs after, the flag is already true and the rebuild marks them itself. If the run has ended but its callback is still waiting, the rebuild asks IsRunningProfile at that time and should get the current answer, and the waiting callback then clears whatever is left.

Putting the marking into UpdateProfileList itself would be the shortest route, but that method is public and static, and the profile editor fills its own panel through it with hit testing on and unset profiles shown. The editor's list shows no running state today and should not start to. So the public method keeps its signature and builds unmarked buttons, and the view gets a RefreshProfileList of its own that calls it and then marks. The four places in the view that repeat the same long argument list all go through it, either directly from the constructor or through QueueProfileListRefresh, so a future trigger cannot forget the second half.

When no run is active, RefreshProfileList skips the marking pass. That is deliberate: the pass assigns BackGroundNeutral to every border, whereas a freshly built button has no border brush of its own and probably takes one from the "Flat" style. Running the pass always could change the idle look after a rebuild, and that is not wanted here. With profiles 3 and 5 and nothing running, a language change gives the same two buttons under the present and the new lines.

The marking itself is worth taking apart while it gains a second caller. ShowRunningProfile decides for each button whether it is the running one, ShowRunningState paints one button either way, and FindAbortMark does the search by name. The mark's name is written as a literal in two distant places today, so it becomes the constant AbortMarkName, used by both the lookup and the new CreateAbortMark. If the two ever drifted apart, the mark would silently never appear.

The end of the building loop gets the same treatment. The button's own settings are scattered there, with IsHitTestVisible assigned three times to the same value. CreateProfileButton now holds width, style, font, border thickness, margin and Tag, and the loop only composes the content and adds the result. The Tag is set before the button joins the panel instead of just after, which makes no difference as both happen within the same call. The font family is the shared fam, which is Arial like the instance created per button before. The click handler is still attached only when hit testing is enabled.

Reading the profile id needs care, because Tag holds a boxed int and a direct cast to byte would throw. That double cast stands in three places, and the explanation only at one of them. GetProfileID carries both now, and the marking and the toggle use it. B_PreviewMouseUp otherwise does what it did: Stop(true) for the running profile, StartProfile for any other.

A test should start a profile, trigger a rebuild through each of the three handlers, let the dispatcher drain, and check that exactly one button has the red border and a visible mark and that its Tag is the running id. It should also stop the profile after such a rebuild and check that every mark is collapsed, rebuild with nothing running and check that no border brush is assigned locally, and fill a separate panel through UpdateProfileList during a run to confirm that it stays unmarked. One case needs no handling: if the running profile is no longer offered after a profile change, there is no button for it, and the pass leaves the rest neutral.

@@ -3,9 +3,10 @@
  * and an abort mark, and starts or stops a profile through touch points, keyboard shortcuts or
  * button clicks. The constructor subscribes to events from Perturbation, the language options and
  * RMControl, and the rebuilds those events trigger are queued on the dispatcher, where
- * UpdateProfileList clears the panel and regenerates it from Perturbation.Instance.
- * Instance_IsRunningChanged then recolours the borders and shows the abort mark by matching each
- * button's Tag against the running profile. The view builds its buttons with hit testing off, so
+ * UpdateProfileList clears the panel and regenerates it from Perturbation.Instance. The borders
+ * and abort marks are set by matching each button's Tag against the running profile, both when
+ * Instance_IsRunningChanged reports a change and after every rebuild that happens during a run.
+ * The view builds its buttons with hit testing off, so
  * touch arrives as points through Press and Release, which map the point into the scroller to find
  * the button. While the BuyFirst upgrade overlay, toggled by Reset, is visible, all touch handling
  * is ignored.
@@ -40,15 +41,22 @@
         private static SolidColorBrush BackGroundNeutral = new SolidColorBrush(Color.FromArgb(136, 124, 135, 143));
         private Brush EndBrush = new SolidColorBrush(Color.FromArgb(255, 234, 99, 29)) as Brush;
         private static FontFamily fam = new FontFamily("Arial");
+        /// <summary>
+        /// Name given to the abort mark inside each profile button; FindAbortMark searches for it.
+        /// </summary>
+        private const string AbortMarkName = "AbortX";
+        /// <summary>
+        /// Last state reported by Perturbation's IsRunningChanged event. It is written only on the
+        /// dispatcher, in the same queue as the list rebuilds that read it.
+        /// </summary>
+        private bool isPerturbationRunning = false;
         public event EventHandler RequestPerturbation;
         public PerturbationView()
         {
             InitializeComponent();
 
             Perturbation.Instance.IsRunningChanged += Instance_IsRunningChanged;
-            // Built with hit testing off and no click handler, so these buttons react only through
-            // Release, not through their own Click event.
-            UpdateProfileList(WrapButtons, new RoutedEventHandler(B_PreviewMouseUp), false, null,true,true);
+            RefreshProfileList();
             Perturbation.Instance.ProfilesChanged += Instance_ProfilesChanged;
             
             DisplayOptionsManagement.GetInstance.LanguageChanged += HandleLanguageChanged;
@@ -67,69 +75,121 @@
             {
                 // Called from RMControl's event, so the rebuild is queued on the dispatcher, which
                 // owns the panel.
-                this.Dispatcher.InvokeAsync(() =>
+                QueueProfileListRefresh();
+            }
+        }
+
+        private void Instance_IsRunningChanged(bool isRunning)
+        {
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                isPerturbationRunning = isRunning;
+                ShowRunningProfile();
+            });
+        }
+
+        /// <summary>
+        /// Marks the button of the running profile and resets all others. Must be called on the
+        /// dispatcher.
+        /// </summary>
+        private void ShowRunningProfile()
+        {
+            // The cast holds because UpdateProfileList adds only Buttons to this panel.
+            foreach (Button B in this.WrapButtons.Children)
+            {
+                ShowRunningState(B, isPerturbationRunning && Perturbation.Instance.IsRunningProfile(GetProfileID(B)));
+            }
+        }
+
+        /// <summary>
+        /// Sets border colour and abort mark of a single profile button.
+        /// </summary>
+        private static void ShowRunningState(Button B, bool isRunningProfile)
+        {
+            if (isRunningProfile)
+            {
+                B.SetValue(Button.BorderBrushProperty, GuiHelper.BrushHRRed);
+            }
+            else
+            {
+                B.SetValue(Button.BorderBrushProperty, BackGroundNeutral);
+            }
+            TextBlock abortMark = FindAbortMark(B);
+            if (abortMark != null)
+            {
+                abortMark.Visibility = (isRunningProfile)?Visibility.Visible:Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the abort mark that CreateAbortMark put into the button, or null if the button
+        /// has none.
+        /// </summary>
+        private static TextBlock FindAbortMark(Button B)
+        {
+            Grid content = B.Content as Grid;
+            if (content == null)
+            {
+                return null;
+            }
+            foreach (UIElement E in content.Children)
+            {
+                TextBlock text = E as TextBlock;
+                if (text != null && text.Name == AbortMarkName)
                 {
-                    UpdateProfileList(WrapButtons, new RoutedEventHandler(B_PreviewMouseUp), false, null,true,true);
-                });
-            }
-        }
-
-        private void Instance_IsRunningChanged(bool isRunning)
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tag holds a boxed int (set in CreateProfileButton), so it must be unboxed as int before
+        /// narrowing to byte; a direct (byte) cast of the boxed value would throw
+        /// InvalidCastException.
+        /// </summary>
+        private static byte GetProfileID(Button B)
+        {
+            return (byte)(int)B.Tag;
+        }
+
+        /// <summary>
+        /// Rebuilds this view's own list. The new buttons carry no running state, so during a run
+        /// the running profile is marked again right away. Must be called on the dispatcher.
+        /// </summary>
+        private void RefreshProfileList()
+        {
+            // Built with hit testing off and no click handler, so these buttons react only through
+            // Release, not through their own Click event.
+            UpdateProfileList(WrapButtons, new RoutedEventHandler(B_PreviewMouseUp), false, null, true, true);
+            if (isPerturbationRunning)
+            {
+                ShowRunningProfile();
+            }
+        }
+
+        /// <summary>
+        /// Queues RefreshProfileList on the dispatcher, for events that may come from any thread.
+        /// </summary>
+        private void QueueProfileListRefresh()
         {
             this.Dispatcher.InvokeAsync(() =>
             {
-                // The cast holds because UpdateProfileList adds only Buttons to this panel.
-                foreach (Button B in this.WrapButtons.Children)
-                {
-                    bool isRunningProfile = false;
-                    if (isRunning)
-                    {
-                    
-                        // Tag holds a boxed int (set in UpdateProfileList), so it must be unboxed
-                        // as int before narrowing to byte; a direct (byte) cast of the boxed value
-                        // would throw InvalidCastException.
-                        if (Perturbation.Instance.IsRunningProfile((byte)(int)B.Tag))
-                        {
-                            B.SetValue(Button.BorderBrushProperty, GuiHelper.BrushHRRed);
-                            isRunningProfile = true;
-                        }
-                        else
-                        {
-                            B.SetValue(Button.BorderBrushProperty, BackGroundNeutral);
-                        }
-                    }
-                    else
-                    {
-                        B.SetValue(Button.BorderBrushProperty, BackGroundNeutral);
-                    }
-                    if (B.Content is Grid)
-                    {
-                        foreach (UIElement E in (B.Content as Grid).Children)
-                        {
-                            // Finds the abort mark by the Name "AbortX" given to it when the
-                            // button was built.
-                            if (E is TextBlock && (E as TextBlock).Name == "AbortX")
-                            {
-                                E.Visibility = (isRunningProfile)?Visibility.Visible:Visibility.Collapsed;
-                            }
-                        }
-                    }
-                }
+                RefreshProfileList();
             });
         }
+
         void Instance_ProfilesChanged(object sender, EventArgs e)
         {
-            this.Dispatcher.InvokeAsync(() =>
-            {
-                UpdateProfileList(WrapButtons, new RoutedEventHandler(B_PreviewMouseUp), false, null, true,true);
-            });
+            QueueProfileListRefresh();
 
         }
         /// <summary>
         /// Static so other views can fill their own panels; the panel is cleared first, so each
         /// call fully replaces its contents. Profiles whose Creator is "Idle" are skipped when
         /// hideUnSetProfiles is true, and the click handler is attached only when hitTestEnabled is
-        /// true.
+        /// true. The buttons are built without any running state; this view adds it for its own
+        /// panel in RefreshProfileList.
         /// </summary>
         public static void UpdateProfileList(WrapPanel panelToAdd, RoutedEventHandler handler, bool hitTestEnabled, RoutedEventHandler SetShortCutHandler,bool hideUnSetProfiles,bool respectRunningDirection)
         {
@@ -143,8 +203,6 @@
                     continue;
                 }
                 int WIDTH = 310;
-                Button B = new Button();
-                B.IsHitTestVisible = hitTestEnabled;
                 TextBlock text = new TextBlock();
                 // Caption example: no shortcut, id 3 and an empty DefaultName give "[n/a] 3 - "
                 // followed by the localized EmptyProfile text.
@@ -185,42 +243,10 @@
                 b.Width = (WIDTH - 6);
                 b.Height = 50;                
                 bContent.Children.Add(b);                
-                B.IsHitTestVisible = hitTestEnabled;
-                TextBlock ax = new TextBlock();
-                // The name is what Instance_IsRunningChanged searches for to toggle this mark.
-                ax.Name = "AbortX";
-                ax.Text = "X";
-                ax.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                ax.FontFamily = fam;
-                ax.FontWeight = FontWeights.Bold;
-                ax.Foreground = BackGroundNeutral;
-                ax.FontStretch = FontStretches.Condensed;
-                ax.FontSize = 30;
-                // Starts hidden; it is shown only when Instance_IsRunningChanged finds this
-                // button's profile running.
-                ax.Visibility = Visibility.Hidden;
-                ax.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                ax.Margin = new Thickness(0, 1, 9, 0);
-                bContent.Children.Add(ax);
-                
-                B.Content = bContent;
-                B.Width = WIDTH;
-                    
-                    B.Foreground = Brushes.White;
-                    B.Style = (Style)System.Windows.Application.Current.Resources["Flat"];
-                    B.FontFamily= new FontFamily("Arial");
-                    B.FontStretch= FontStretches.Condensed;
-                    B.FontSize=20;
-                    B.Height=85;
-                    B.BorderThickness = new Thickness(4);
-               
-                
-                B.IsHitTestVisible = hitTestEnabled;
-                B.Margin=new Thickness(5);
+                bContent.Children.Add(CreateAbortMark());
+
+                Button B = CreateProfileButton(id, bContent, WIDTH, hitTestEnabled);
                 panelToAdd.Children.Add(B);
-                // Stores the profile id as an int; every reader unboxes it to int before
-                // converting to byte.
-                B.Tag = id;
                 if (hitTestEnabled)
                 {
                     B.Click += handler;
@@ -230,6 +256,51 @@
         }
 
         /// <summary>
+        /// Creates the button around the finished content. No border brush is set here; that is
+        /// left to ShowRunningState.
+        /// </summary>
+        private static Button CreateProfileButton(int id, Grid content, int width, bool hitTestEnabled)
+        {
+            Button B = new Button();
+            B.IsHitTestVisible = hitTestEnabled;
+            B.Content = content;
+            B.Width = width;
+            B.Height = 85;
+            B.Foreground = Brushes.White;
+            B.Style = (Style)System.Windows.Application.Current.Resources["Flat"];
+            B.FontFamily = fam;
+            B.FontStretch = FontStretches.Condensed;
+            B.FontSize = 20;
+            B.BorderThickness = new Thickness(4);
+            B.Margin = new Thickness(5);
+            // Stores the profile id as an int; GetProfileID unboxes it to int before converting
+            // to byte.
+            B.Tag = id;
+            return B;
+        }
+
+        /// <summary>
+        /// Creates the "X" in the upper right corner of a profile button. It starts hidden and is
+        /// shown only when ShowRunningState is told that the button's profile is running.
+        /// </summary>
+        private static TextBlock CreateAbortMark()
+        {
+            TextBlock ax = new TextBlock();
+            ax.Name = AbortMarkName;
+            ax.Text = "X";
+            ax.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            ax.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            ax.FontFamily = fam;
+            ax.FontWeight = FontWeights.Bold;
+            ax.FontStretch = FontStretches.Condensed;
+            ax.FontSize = 30;
+            ax.Foreground = BackGroundNeutral;
+            ax.Visibility = Visibility.Hidden;
+            ax.Margin = new Thickness(0, 1, 9, 0);
+            return ax;
+        }
+
+        /// <summary>
         /// Works as a toggle: pressing the running profile's button stops it, and pressing any
         /// other button starts that profile. It is used both as the Click handler and directly from
         /// Release.
@@ -237,13 +308,14 @@
         void B_PreviewMouseUp(object sender, RoutedEventArgs e)
         {
             
-            if (Perturbation.Instance.IsRunningProfile((byte)(int)((Button)sender).Tag))
+            byte profileID = GetProfileID((Button)sender);
+            if (Perturbation.Instance.IsRunningProfile(profileID))
             {
                 Perturbation.Instance.Stop(true);
             }
             else
             {
-                Perturbation.Instance.StartProfile((byte)(int)((Button)sender).Tag);
+                Perturbation.Instance.StartProfile(profileID);
             }
         }
 
@@ -261,10 +333,7 @@
             cbResetSpeed.Content = GuiHelper.GetString("AfterPerturbationBackToSpeed");
             // The list is rebuilt as well, so that button captions pick up the localized
             // EmptyProfile text.
-            this.Dispatcher.InvokeAsync(() =>
-            {
-                UpdateProfileList(WrapButtons, new RoutedEventHandler(B_PreviewMouseUp), false, null,true,true);
-            });
+            QueueProfileListRefresh();
         }
 
         /// <summary>
